The filter-data test for a property's constructions grid claims that other properties' constructions are not counted, but its seed data cannot show it: the one foreign construction differs in both key parts, and its source has no catalog entries. A service that mixed up properties or sources would still pass. The test should fail if either key part is ignored, for building types and conservation states alike.

The seed holds three constructions under the key of empty source and PredioId 0, plus one foreign row, 'MT01' with PredioId 9. The assertions say that this foreign row is not counted, and that statement is meant to prove the service keeps to one property. The row is a poor witness, because it differs from the property asked for in both key columns at once. If the service stopped comparing PredioId but still compared CveFteMT, the row would be excluded by its source. If it stopped comparing CveFteMT but still compared PredioId, it would be excluded by its number.

Even with both comparisons gone, the row would probably stay unnoticed. The catalog entries for types and states exist only under the empty source, and the header comment says they are seeded that way so that the descriptions can be joined. A construction under 'MT01' therefore most likely finds no description, and cannot add to COMERCIAL or MALO. So the counts "1", "2" for the types and "1" for MALO come out the same with a correct service and with one that has lost its property filter.

I want foreign rows that differ in exactly one key part and that would be visible if they leaked. That means some under the empty source with PredioId 9, some under 'MT01' with PredioId 0, and the existing one that differs in both. For the 'MT01' rows to be joined, that source needs its own catalog entries, and they should carry the same descriptions, so that a leak raises an existing count instead of depending on how an unknown description is treated. Simply moving the existing row to the empty source would be smaller, but it would cover PredioId and leave the source unchecked.

Each group that differs in one part gets two rows, one COMERCIAL and MALO, the other HABITACIONAL and BUENO, so every description is affected. Take a service that ignores PredioId: with the present seed it answers "1", "2" for COMERCIAL and HABITACIONAL, which passes; with the new seed it answers "2", "3", which fails. A service that ignores only the source gives the same "2", "3" through the 'MT01' rows, provided the join goes by source. A correct service still answers "1", "2", so the existing expectations stand unchanged.

The states are asked for only with "MA", so nothing checks the count for BUENO. I add a request with an empty search, expecting BUENO and MALO with "2" and "1": constructions 1 and 3 are BUENO, construction 2 is MALO. That order agrees with the types, which already come back alphabetically, though for the states it still has to be confirmed by running the test. The "MA" request stays and now also has MALO rows that could really leak into it. The comments that speak of a single foreign construction, and the header's remark about the empty source, have to follow the new data.

@@ -2,7 +2,8 @@
  * Posts to a property's constructions-grid filter-data service with no session. It checks the
  * building-type and conservation-state options and how many of the empty-key property's
  * constructions carry each. The catalog rows are seeded under an empty source so the descriptions
- * can be joined.
+ * can be joined, and under a second source so that a construction of another source would show up
+ * in the counts if it were read.
  */
 using System;
 using System.Text;
@@ -23,10 +24,15 @@
 			// All three tables are emptied, so only the seeded catalog entries and constructions
 			// exist.
 			web.Sql("DELETE FROM AL28PREDIOCONSTRUCCION; DELETE FROM AL28TIPOINMUEBLE; DELETE FROM AL28ESTRUCTURAEDOCONSERVACION");
-			web.Sql("INSERT INTO AL28TIPOINMUEBLE (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('', 1, 'HABITACIONAL'), ('', 2, 'COMERCIAL')");
-			web.Sql("INSERT INTO AL28ESTRUCTURAEDOCONSERVACION (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('', 'B', 'BUENO'), ('', 'M', 'MALO')");
+			// Both sources have the same descriptions, so a construction read from the wrong source
+			// raises a count instead of dropping out for want of a description.
+			web.Sql("INSERT INTO AL28TIPOINMUEBLE (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('', 1, 'HABITACIONAL'), ('', 2, 'COMERCIAL'), ('MT01', 1, 'HABITACIONAL'), ('MT01', 2, 'COMERCIAL')");
+			web.Sql("INSERT INTO AL28ESTRUCTURAEDOCONSERVACION (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('', 'B', 'BUENO'), ('', 'M', 'MALO'), ('MT01', 'B', 'BUENO'), ('MT01', 'M', 'MALO')");
 			// With no saved grid state the property's key is empty and 0: the service reads its three constructions.
-			web.Sql("INSERT INTO AL28PREDIOCONSTRUCCION (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, PredioConstruccionAreaMts, PredioConstruccionClase) VALUES ('', 0, 1, 1, 'B', 80, 'A'), ('', 0, 2, 1, 'M', 40, 'B'), ('', 0, 3, 2, 'B', 120, 'A'), ('MT01', 9, 1, 2, 'M', 10, 'A')");
+			web.Sql("INSERT INTO AL28PREDIOCONSTRUCCION (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, PredioConstruccionAreaMts, PredioConstruccionClase) VALUES ('', 0, 1, 1, 'B', 80, 'A'), ('', 0, 2, 1, 'M', 40, 'B'), ('', 0, 3, 2, 'B', 120, 'A')");
+			// The other constructions differ from that key in the property only, in the source only,
+			// and in both. The first two groups hold one construction of each type and state.
+			web.Sql("INSERT INTO AL28PREDIOCONSTRUCCION (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, PredioConstruccionAreaMts, PredioConstruccionClase) VALUES ('', 9, 1, 2, 'M', 10, 'A'), ('', 9, 2, 1, 'B', 20, 'A'), ('MT01', 0, 1, 2, 'M', 10, 'A'), ('MT01', 0, 2, 1, 'B', 20, 'A'), ('MT01', 9, 1, 2, 'M', 10, 'A')");
 		}
 
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
@@ -45,13 +51,19 @@
 			JObject t = Ask("DDO_TIPOINMUEBLEDESCRIPCION", "");
 			Assert.Equal(new[] { "COMERCIAL", "HABITACIONAL" }, Strings((string)t["OptionsJson"]));
 			// COMERCIAL is used by construction 3 only, and HABITACIONAL by constructions 1 and 2.
-			// Property 9's construction is not counted.
+			// The constructions of property 9 and of source MT01 are not counted: reading either
+			// group would raise both numbers.
 			Assert.Equal(new[] { "1", "2" }, Strings((string)t["OptionIndexesJson"]));
+			JObject all = Ask("DDO_ESTRUCTURAEDOCONSERVACIONDESCRIPCION", "");
+			Assert.Equal(new[] { "BUENO", "MALO" }, Strings((string)all["OptionsJson"]));
+			// BUENO is the state of constructions 1 and 3, and MALO that of construction 2. Here too
+			// the other property and the other source would raise both numbers.
+			Assert.Equal(new[] { "2", "1" }, Strings((string)all["OptionIndexesJson"]));
 			JObject s = Ask("DDO_ESTRUCTURAEDOCONSERVACIONDESCRIPCION", "MA");
 			// "MA" matches MALO but not BUENO.
 			Assert.Equal(new[] { "MALO" }, Strings((string)s["OptionsJson"]));
-			// Only construction 2 of the empty-key property is MALO; property 9's MALO
-			// construction is left out.
+			// Only construction 2 of the empty-key property is MALO; the MALO constructions of
+			// property 9 and of source MT01 are left out.
 			Assert.Equal(new[] { "1" }, Strings((string)s["OptionIndexesJson"]));
 		}
 	}
